The web outline in Draw2D is only sound for some dimensions. With a corner radius R, each corner arc joins two points that no circle of radius R can connect unless B equals BottomFlangeThickness. Sharp corners and a notch without depth also put zero-length or needlessly split lines in the contour.

The outline should be closed and drawable for any B. Corner arcs must keep radius R and meet the edge at Height - B, with a vertical line where the arc cannot end there. Zero-length lines should go, and an edge without a real notch should be one straight line. Outlines that are already valid must not change.

The outline in ame runs down at x = A, along the bottom edge at Height - B with a notch at mid-span, and back up at x = A + C. The two corners are where it goes wrong. The near arc starts at (A - R, Height - BottomFlangeThickness) and ends at (A + R, Height - B), and it is drawn with radius R. The far arc mirrors this around x = A + C.

Those two end points are 2R apart horizontally, which is already the full diameter. Any vertical difference between B and BottomFlangeThickness makes the chord longer than the diameter, and then no circle of radius R passes through both points. So the arc is only possible when B equals BottomFlangeThickness, in which case it is a half circle around (A, Height - BottomFlangeThickness).

Take A = 100, Height = 300, BottomFlangeThickness = 15, B = 27 and R = 20. The present code asks for an arc from (80, 285) to (120, 273). The distance between these points is about 41.8, while the diameter is 40. I still have to check what DrawArc does with such input, but whether it rejects the arc, alters the radius or leaves a gap, the result cannot be the requested corner.

The half circle that works today tells me what the general case should be. I keep the start point and the radius, keep the circle centred on the corner at the bottom level, and let the arc stop where that circle meets Height - B. In the example the arc ends 12 below the bottom level, so its horizontal reach is the square root of 400 - 144, which is 16. The arc then goes from (80, 285) to (116, 273), and both points are exactly 20 from (100, 285).

The circle does not always end on the level Height - B. If B is larger than BottomFlangeThickness + R, its lowest point is still above that level. I then stop the arc at that lowest point, directly under the corner, and finish with a vertical line. With B = 50 and the other values unchanged, the arc ends at (100, 265) and a line goes down to (100, 250). At B = 35 the vertical line has no length, so the two cases join without a jump.

If B is smaller than BottomFlangeThickness, the edge lies above the bottom level. I keep the full half circle, ending at (120, 285) in the example, and add a vertical line up to Height - B. With B = 10 that line ends at (120, 290). Continuing the arc past the half circle would also reach that level, but it would need an arc of more than 180 degrees, and the DrawArc calls used here give me no evidence of how to request one.

One calculation covers all three cases. I limit the depth at which the arc stops to the range from BottomFlangeThickness to BottomFlangeThickness + R, and derive the horizontal reach from it. Limiting the depth rather than the drop means the value is exactly B whenever B lies within the range, so the arc end and the start of the edge are the same point without rounding. The subtraction that gives the drop can still round to slightly more than R, so I keep the argument of the square root from going below zero.

The alternative is to keep the end points and draw with a different radius that fits them. That would give a closed contour, but it would silently cut a radius other than the R that was entered. For a corner radius that is worse than moving the point where the arc meets the edge, so I reject it.

Sharp corners have a smaller fault. When R is at most 0.0001 the code draws a vertical line at x = A from the bottom level to Height - B, and another at x = A + C. If B equals BottomFlangeThickness, both lines have zero length. If I treat such an R as a radius of zero, the arc end point becomes the corner itself, and the vertical line I need anyway for the arcs also draws the sharp corner. The separate branches are then unnecessary, provided a line with coincident ends is skipped.

The notch has the same kind of problem. With S, H and I all zero, its three points coincide at mid-span, so the edge becomes two collinear lines with two zero-length lines between them. With I at zero and H positive, the same straight edge is split into four pieces. I want one line from corner to corner whenever the notch has no depth. A V with H at zero and a real I stays as it is, because that is a slit and does cut into the web.

At present the choice between the rounded notch and the V is made twice, once when the points are computed and once when they are drawn. Adding a third case to both would make it easy for them to disagree. I therefore keep the notch points and the notch drawing together, and let that code draw the whole edge between the two corners. The order and direction of the two S arcs are kept, since the existing comment says they run against the outline.

For coincident points I use the 0.0001 already used for R. The consequence is that a skipped line can leave a gap of up to that size in each direction, when the points are close but not equal. A positive S of 0.0001 or less likewise counts as no notch. At the scale of these dimensions I consider that acceptable, and an exact comparison would miss points that differ only by rounding, for instance when a corner just touches the notch.

One limit remains. If C is too small for the corners and the notch to fit side by side, the edge still runs backwards between them and the outline crosses itself. The dimensions do not say which feature should give way, so I would rather not guess. The triangles at the corners can also collapse when an angle or D is zero, but they are paired with flange regions, and emptying them might affect those cuts, so they stay outside this work.

A test should fix B equal to BottomFlangeThickness first, with R = 20 and a real notch, and expect the same points as today: an arc from (A - 20) to (A + 20) at the bottom level, and its mirror at A + C. It should then take B at 27, 50 and 10 with a thickness of 15, and check that both arc ends lie at distance R from the corner and that each segment starts where the previous one ends, allowing for the reversed notch arcs. A last pair of cases, R at zero with B equal to the thickness and a notch without depth, should contain no zero-length line and a single line along the bottom edge.

@@ -4,7 +4,9 @@
  * corners of that span, and straight flange lines placed at the X of those corners. Draw2D first
  * computes every point, then traces each region with DrawLine and DrawArc, and finally appends the
  * regions to the inherited regions collection. Each flange region is built with a web region as
- * its third constructor argument, so flange cuts and web regions come in pairs.
+ * its third constructor argument, so flange cuts and web regions come in pairs. The corner arcs of
+ * the web outline always have radius R: they stop where they meet the level Height - B, and a
+ * vertical line completes the corner when the arc cannot end on that level.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -19,6 +21,9 @@
     /// </summary>
     internal sealed class G2F48 : MacroManagerBase
     {
+        // Lengths up to this value are treated as zero when the web outline is drawn.
+        private const double LengthTolerance = 0.0001;
+
         protected override void Draw2D()
         {
             // ame receives the main closed outline; the other web regions that get drawn below are
@@ -55,31 +60,26 @@
             // bottomPoint is shifted left of A by D * tan(BETA). With D = 10 and BETA = 45 it
             // lands at A - 10, so the SChoc triangle below has two legs of 10.
             Point2D bottomPoint = new Point2D(A - (D) * Math.Tan(BETA * Math.PI / 180), Height - BottomFlangeThickness);
-            // These are the ends of the near-side R arc: it leaves the bottom level R to the left
-            // of A and arrives at Height - B, R to the right of A.
+            // R is compared with a small tolerance rather than zero, so any R up to 0.0001 counts
+            // as no radius and gives a sharp corner.
+            double cornerRadius = R > LengthTolerance ? R : 0;
+            // Both ends of a corner arc lie on the circle of that radius around the corner at the
+            // bottom level. cornerArcDepth is the depth below Height at which the arc stops: B if
+            // the lower half of the circle reaches it, otherwise the nearest depth it does reach.
+            double cornerArcDepth = Math.Max(BottomFlangeThickness, Math.Min(BottomFlangeThickness + cornerRadius, B));
+            double cornerDrop = cornerArcDepth - BottomFlangeThickness;
+            // With BottomFlangeThickness = 15, B = 27 and R = 20 the arc stops 12 below the bottom
+            // level, 16 to the right of A.
+            double cornerReach = Math.Sqrt(Math.Max(0, cornerRadius * cornerRadius - cornerDrop * cornerDrop));
+            // The near-side arc leaves the bottom level R to the left of A and stops at
+            // nearArcEndPoint; the bottom edge begins at the same X, at Height - B.
             Point2D startBottomFlangeStraightMacroPoint = new Point2D(A - R, Height - BottomFlangeThickness);
-            Point2D arrivalBottomFlangePoint = new Point2D(A + R, Height - B);
-            Point2D startAssemblyPoint;
-            Point2D newStartPoint;
-            Point2D arrivalAssemblyPoint;
-            // The mid-span notch at x = A + C / 2 is either rounded with radius S or a V shape.
-            // With A = 100, C = 200, B = 50 and S = 10 the points are (190, Height - 50), (200,
-            // Height - 60) and (210, Height - 50).
-            if (S > 0)
-            {
-                startAssemblyPoint = new Point2D(A + C / 2 - S, Height - B);
-                newStartPoint = new Point2D(A + C / 2, Height - B - S);
-                arrivalAssemblyPoint = new Point2D(A + C / 2 + S, Height - B);
-            }
-            else
-            {
-                startAssemblyPoint = new Point2D(A + C / 2 - H, Height - B);
-                newStartPoint = new Point2D(A + C / 2, Height - B - I);
-                arrivalAssemblyPoint = new Point2D(A + C / 2 + H, Height - B);
-            }
-            // The far-side arc mirrors the near side: it starts R before A + C at Height - B and
-            // ends R past A + C at the bottom level.
-            Point2D arrivalAssemblyPointFlange = new Point2D(A + C - R, Height - B);
+            Point2D nearArcEndPoint = new Point2D(A + cornerReach, Height - cornerArcDepth);
+            Point2D arrivalBottomFlangePoint = new Point2D(A + cornerReach, Height - B);
+            // The far-side arc mirrors the near side: it starts cornerReach before A + C and ends
+            // R past A + C at the bottom level.
+            Point2D arrivalAssemblyPointFlange = new Point2D(A + C - cornerReach, Height - B);
+            Point2D farArcStartPoint = new Point2D(A + C - cornerReach, Height - cornerArcDepth);
             Point2D arrivalBottomFlangePointFlange = new Point2D(A + C + R, Height - BottomFlangeThickness);
             Point2D endBottomPoint = new Point2D(A + C + D * Math.Tan(BETA * Math.PI / 180), Height - BottomFlangeThickness);
             Point2D endBottomFlangeMacroPoint = new Point2D(A + C, Height - BottomFlangeThickness);
@@ -92,46 +92,23 @@
             // corner arc and the notch, up at x = A + C, then back along Height to startPoint so
             // the contour closes.
             ame.DrawLine(startPoint, bottomFlangeMacroPoint);
-            // R is compared with a small tolerance rather than zero, so any R up to 0.0001 is
-            // drawn as a sharp corner through (A, Height - B).
-            if (R > 0.0001)
+            // Without a radius there is no arc: nearArcEndPoint is then the same point as
+            // bottomFlangeMacroPoint, and the vertical line gives a sharp corner at (A, Height - B).
+            if (cornerRadius > 0)
             {
                 ame.DrawLine(bottomFlangeMacroPoint, startBottomFlangeStraightMacroPoint);
-                ame.DrawArc(startBottomFlangeStraightMacroPoint, arrivalBottomFlangePoint, R, false);
-                ame.DrawLine(arrivalBottomFlangePoint, startAssemblyPoint);
-            }
-            else
-            {
-                ame.DrawLine(bottomFlangeMacroPoint.X, bottomFlangeMacroPoint.Y, A, Height - B);
-                ame.DrawLine(A, Height - B, startAssemblyPoint.X, startAssemblyPoint.Y);
-            }
-
-            if (S > 0)
-            {
-                // Both arcs list their points against the direction of the outline, from
-                // newStartPoint back to startAssemblyPoint and from arrivalAssemblyPoint back to
-                // newStartPoint, while the corner arcs follow its direction.
-                ame.DrawArc(newStartPoint, startAssemblyPoint, S, false);
-                ame.DrawArc(arrivalAssemblyPoint, newStartPoint, S, false);
-            }
-            else
-            {
-                ame.DrawLine(startAssemblyPoint, newStartPoint);
-                ame.DrawLine(newStartPoint, arrivalAssemblyPoint);
-            }
-
-            if (R > 0.0001)
-            {
-                ame.DrawLine(arrivalAssemblyPoint, arrivalAssemblyPointFlange);
-                ame.DrawArc(arrivalAssemblyPointFlange, arrivalBottomFlangePointFlange, R, false);
+                ame.DrawArc(startBottomFlangeStraightMacroPoint, nearArcEndPoint, cornerRadius, false);
+            }
+            DrawSegment(ame, nearArcEndPoint, arrivalBottomFlangePoint);
+
+            DrawBottomEdge(ame, arrivalBottomFlangePoint, arrivalAssemblyPointFlange);
+
+            // The far corner mirrors the near one, with the vertical line before the arc.
+            DrawSegment(ame, arrivalAssemblyPointFlange, farArcStartPoint);
+            if (cornerRadius > 0)
+            {
+                ame.DrawArc(farArcStartPoint, arrivalBottomFlangePointFlange, cornerRadius, false);
                 ame.DrawLine(arrivalBottomFlangePointFlange, endBottomFlangeMacroPoint);
-
-            }
-            else
-            {
-                // Sharp far corner through (A + C, Height - B), mirroring the near-side branch.
-                ame.DrawLine(arrivalAssemblyPoint.X, arrivalAssemblyPoint.Y, A + C, Height - B);
-                ame.DrawLine(A + C, Height - B, endBottomFlangeMacroPoint.X, endBottomFlangeMacroPoint.Y);
             }
             ame.DrawLine(endBottomFlangeMacroPoint, endPoint);
             ame.DrawLine(endPoint, startPoint);
@@ -204,5 +181,56 @@
             regions.Add(semelleHautDecind2);
 
         }
+
+        /// <summary>
+        /// Draws the edge at Height - B between the two corners, with the mid-span notch if it has
+        /// a depth and as one straight line otherwise.
+        /// </summary>
+        private void DrawBottomEdge(MacroRegion region, Point2D edgeStart, Point2D edgeEnd)
+        {
+            // The notch at x = A + C / 2 is either rounded with radius S or a V shape, H wide on
+            // each side and I deep.
+            double notchHalfWidth = S > 0 ? S : H;
+            double notchDepth = S > 0 ? S : I;
+            if (Math.Abs(notchDepth) <= LengthTolerance)
+            {
+                DrawSegment(region, edgeStart, edgeEnd);
+                return;
+            }
+
+            // With A = 100, C = 200, B = 50 and S = 10 the points are (190, Height - 50), (200,
+            // Height - 60) and (210, Height - 50).
+            Point2D startAssemblyPoint = new Point2D(A + C / 2 - notchHalfWidth, Height - B);
+            Point2D newStartPoint = new Point2D(A + C / 2, Height - B - notchDepth);
+            Point2D arrivalAssemblyPoint = new Point2D(A + C / 2 + notchHalfWidth, Height - B);
+
+            DrawSegment(region, edgeStart, startAssemblyPoint);
+            if (S > 0)
+            {
+                // Both arcs list their points against the direction of the outline, from
+                // newStartPoint back to startAssemblyPoint and from arrivalAssemblyPoint back to
+                // newStartPoint, while the corner arcs follow its direction.
+                region.DrawArc(newStartPoint, startAssemblyPoint, S, false);
+                region.DrawArc(arrivalAssemblyPoint, newStartPoint, S, false);
+            }
+            else
+            {
+                region.DrawLine(startAssemblyPoint, newStartPoint);
+                region.DrawLine(newStartPoint, arrivalAssemblyPoint);
+            }
+            DrawSegment(region, arrivalAssemblyPoint, edgeEnd);
+        }
+
+        /// <summary>
+        /// Draws a line unless its two ends coincide, so the outline gets no zero-length segment.
+        /// </summary>
+        private static void DrawSegment(MacroRegion region, Point2D segmentStart, Point2D segmentEnd)
+        {
+            if (Math.Abs(segmentEnd.X - segmentStart.X) > LengthTolerance
+                || Math.Abs(segmentEnd.Y - segmentStart.Y) > LengthTolerance)
+            {
+                region.DrawLine(segmentStart, segmentEnd);
+            }
+        }
     }
 }
